The user and group tree lets the host refuse a selection change, but not a membership change. Dragging a user or group onto another group, moving it between groups, or taking it out of a group goes straight to the user manager. A host that wants to protect a built-in group, or ask for confirmation first, has no chance to do so. Let the host see which member is affected, which group it leaves and which it joins, and refuse before anything changes. A refused drop should report that nothing was accepted. Hosts that do not take part must see today's behaviour.

The control already has a convention for asking the host's permission: the header comment says that focus changes raise cancelable selection events so the host can veto them. The two events behind that, UserSelectionChanging and GroupSelectionChanging, only concern what is selected. Nothing comparable exists for the edits that matter more, namely those that alter who belongs to which group.

There are two ways a membership changes here. MoveNode handles a drag inside the tree: as its comment states, a user U dragged from A onto B is added to B and then removed from A, and a null parentNode only removes U from A. The drop handler covers data arriving as a user or a group, and once the destination is a group that accepts sub nodes it calls the manager directly. Neither path pauses between deciding that the change is valid and carrying it out, and that gap is the cause of the problem.

Take U in group A, dragged onto B, with a host that wants B left alone. Under the present code U ends up in B and out of A, and the host could at best reverse it afterwards. With a question asked first, the host receives member U, source group A and target group B, sets Cancel to true, and MoveNode returns. U is still in A, B is unchanged, and the tree node has not moved.

The second example is a user dropped onto B when nothing is being taken away from another group. Today AddUserToGroup runs as soon as the destination passes its checks. With the new question, the host sees the same member, a null source group and B as the target. A cancel skips the manager call and the node insertion, and sets e.Effect to None. Without a cancel, the existing branches run as they do now.

I want one event for both paths instead of separate ones for adding and removing. A move is a single action for the user, and two events would let a host approve the addition and refuse the removal, leaving the member in both groups. Carrying both groups in one set of arguments makes the decision all or nothing. Null then has a plain meaning: no source group means nothing is removed, and no target group means nothing is added.

The existing UserModelSelectionEventArgs is not a good fit to reuse. Its constructor takes a single selected object, so it has no room for the two groups, and the word selection would be misleading. A small arguments class of its own is clearer. I derive it from EventArgs and give it its own Cancel, because deriving from CancelEventArgs would already bring in a plain settable Cancel that a later handler could reset to false.

That point matters with several subscribers. If one handler refuses and the next assigns false, the refusal has to survive, otherwise the outcome depends on subscription order. The setter therefore combines the old value with the new one: after true and then false, Cancel still reads true. With only false assigned it stays false, and the change goes ahead.

The position of the question in MoveNode is deliberate. It comes after the checks that throw when the source is not a user or group, or is not part of a group, so the host is never asked about a move that is going to fail those checks, and those exceptions keep their place. It comes before the first manager call, because the comment there promises that the manager changes ahead of the tree; asking any later could mean a half-finished move. A refusal returns quietly, since it is an ordinary answer and not an error. The caller in the base class probably does nothing further that depends on the node having moved, but that is worth checking.

In the drop handler the question sits inside the block that has already established a source, a destination group and its willingness to accept sub nodes. A drop on empty space or on a node that is not a group still does nothing and does not bother the host. Setting the effect to None on refusal is needed because the effect offered while hovering is probably still Copy at that moment, and the drag source would otherwise be told that a copy took place.

I considered asking during the hover so that the cursor could show the refusal early. Hover handling fires again and again as the pointer moves, so a host that shows a confirmation box would be called repeatedly. Asking once, at the moment of the drop, suits both a silent rule and a dialog.

Existing hosts need no changes. The new event starts with an empty handler like its two neighbours, so it can be raised without a null check, and with no subscriber Cancel stays false and both paths continue into their present code. The header comment and the MoveNode summary each get a sentence, because both describe what happens around a membership change and would be incomplete otherwise. Raising the event goes through one private helper, so the two paths cannot drift apart in how they read the answer.

Tests should pin down a cancelled move leaving the manager's groups and the tree as they were, a cancelled drop adding nothing and leaving the effect at None, and a removal with a null parentNode reporting a null target group. A further case should use two handlers, the first refusing and the second assigning false, and expect the refusal to hold. The last one I would want is a move and a drop with no subscriber, showing that both still reach the manager.

@@ -4,6 +4,7 @@
  * from the manager's top-level members and saving goes through the manager. Dropping a user or
  * group on a group node adds it as a member. Moving a node also removes it from its old group.
  * Focus changes raise cancelable selection events so that the host can veto them.
+ * Moves and drops raise a cancelable event too, before the manager or the tree changes.
  */
 using Seer.BaseLibCS.Graph;
 using System;
@@ -73,7 +74,8 @@
     /// For a user U dragged from group A onto group B, U is added to B and then removed from A. A
     /// node for U then goes under B's node, and the old node is dropped. A null parentNode only
     /// removes U from A. The manager changes before the tree does, so an exception from the manager
-    /// leaves the tree as it was.
+    /// leaves the tree as it was. GroupMembershipChanging is raised before both, and a cancel there
+    /// leaves the manager and the tree alone.
     /// </summary>
     protected override void MoveNode( TreeListNode sourceNode,
       TreeListNode parentNode )
@@ -94,6 +96,11 @@
       if( sourceParent == null )
       {
         throw new Exception( "Source must be part of a group" );
+      }
+
+      if( !ConfirmMembershipChange( userObject, sourceParent, newParent ) )
+      {
+        return;
       }
 
       if( userObject is CUserBase )
@@ -224,6 +231,14 @@
       // or on a node that is not a group or does not accept sub nodes, does nothing.
       if( source != null && destParent != null && destParent.CanAddSubNodes )
       {
+        // A drop removes nothing, so there is no source group to report. After a veto the drag
+        // source must not be told that a copy took place.
+        if( !ConfirmMembershipChange( source, null, destParent ) )
+        {
+          e.Effect = DragDropEffects.None;
+          return;
+        }
+
         if( source is CUserBase ) // we're in user mode
         {
           m_userManager.AddUserToGroup( source as CUserBase, destParent );
@@ -250,14 +265,82 @@
     public event EventHandler<UserModelSelectionEventArgs> UserSelectionChanging = ( e, p ) => { };
     public event EventHandler<UserModelSelectionEventArgs> GroupSelectionChanging = ( e, p ) => { };
 
+    /// <summary>
+    /// Raised once for each move, removal or drop, before the manager is called. Canceling it
+    /// leaves all memberships as they are.
+    /// </summary>
+    public event EventHandler<GroupMembershipChangingEventArgs> GroupMembershipChanging =
+      ( e, p ) => { };
+
     #endregion //Public Events
 
+    #region Private Methods
+
+    // Returns false if any handler vetoed the change.
+    private bool ConfirmMembershipChange( CUserModelBase member,
+      CUserGroupBase sourceGroup, CUserGroupBase targetGroup )
+    {
+      GroupMembershipChangingEventArgs args =
+        new GroupMembershipChangingEventArgs( member, sourceGroup, targetGroup );
+
+      GroupMembershipChanging( this, args );
+      return !args.Cancel;
+    }
+
+    #endregion //Private Methods
+
     #region Private Members
 
     private CUserManager m_userManager;
 
     #endregion //Private Members
 
+  }
+
+  public class GroupMembershipChangingEventArgs : EventArgs
+  {
+    public GroupMembershipChangingEventArgs( CUserModelBase member,
+      CUserGroupBase sourceGroup, CUserGroupBase targetGroup )
+    {
+      m_member = member;
+      m_sourceGroup = sourceGroup;
+      m_targetGroup = targetGroup;
+    }
+
+    public CUserModelBase Member
+    {
+      get { return m_member; }
+    }
+
+    /// <summary>
+    /// The group the member leaves, or null when it is not removed from any group.
+    /// </summary>
+    public CUserGroupBase SourceGroup
+    {
+      get { return m_sourceGroup; }
+    }
+
+    /// <summary>
+    /// The group the member joins, or null when it is not added to any group.
+    /// </summary>
+    public CUserGroupBase TargetGroup
+    {
+      get { return m_targetGroup; }
+    }
+
+    /// <summary>
+    /// Once set to true it stays true, so a later handler cannot undo an earlier veto.
+    /// </summary>
+    public bool Cancel
+    {
+      get { return m_bCancel; }
+      set { m_bCancel = m_bCancel || value; }
+    }
+
+    private CUserModelBase m_member;
+    private CUserGroupBase m_sourceGroup;
+    private CUserGroupBase m_targetGroup;
+    private bool m_bCancel;
   }
 
   public class UserModelSelectionEventArgs : System.ComponentModel.CancelEventArgs
